Handling an arrow key in the menu item changer is harder to follow than the job deserves. The helper that fetches the object's own menu item gives nothing back and only fills a field. The choice of neighbour is mixed with the act of moving, and the same call is repeated once per arrow inside nested conditions. Please make it read plainly: fetch the current item, find its neighbour for the key, then move there. Which item gets selected, when the change callback fires, the sound and the key broadcast to children must all stay as they are.

The rule this class carries is small: an arrow key arrives, and if this object's item is the highlighted one, selection goes to the neighbour linked in that direction. The present code does this correctly. What bothers me is how much has to be unpicked before the rule becomes visible, and the cause is that two steps which naturally produce a value are written as statements with side effects.

The first is GetBaseMenuItem. Its name promises an item, but it returns void and fills menuitem when that is null. OnSelect calls it on a line of its own, and a few lines later tests menuitem without any sign that the two belong together. The comment above the call has to explain a lookup that looks like a stray repetition of the one in Start.

The second is the switch. Each of its four cases calls SwitchSelectedMenuItem and differs only in the link it passes, so the real content, a mapping from key to link, is spread over four copies of the same action. It also sits inside an if on Highlighted, directly after another check that uses an early return, so two styles of guard stand next to each other.

SwitchSelectedMenuItem then wraps its whole body in one more condition. Half of that condition, menuitem != null, has already been settled in OnSelect before any case is reached. The other half, targetItem != null, is the one that matters, because it is what makes an arrow with no link do nothing. The comment above it says the change happens only when switching to another object, which is not what is tested: only null is rejected.

I want each question to have one place that answers it. GetBaseMenuItem returns the item it finds, and a new private GetLinkedItem takes the key and returns the link for it, or null for any key that is not one of the four arrows. OnSelect then reads as a sequence: get the current item, leave if it is missing or moving is disabled, leave if it is not highlighted, find the target, move if there is one.

A dictionary from KeyCode to item is the other shape the switch suggests. I decide against it because the links can be reassigned: code elsewhere works with links such as OnDownItem through properties, so a table built once could go stale, and keeping it in step would cost more than the switch does. A switch that returns the field reads the current link on every key press, as the present one does.

I also consider turning the lookup into a property and reading it wherever the item is needed. That would be compact, but it would allow a fresh lookup in the middle of a move. Holding the result in a local, currentItem, and handing it to SwitchSelectedMenuItem means that the item which is checked is also the item which gets unselected.

The order around the broadcast needs care. Today the lookup runs first, then OnKey goes out to the children, and only then are menuitem and DisableMoveSelection examined. I keep exactly that order. A child reacting to OnKey may well alter the state of the menu, and the checks should still see the result. PopupController sets DisableMoveSelection from whether its list is open, so that flag has to be read at the same moment as before.

Holding the item in a local does not weaken the null check. If the component is destroyed while the broadcast runs, Unity's equality operator reports the held reference as null just as it does for the field, so OnSelect still returns early.

Take a highlighted item A whose onDownItem is B, and KeyCode.DownArrow. At present the matching case calls SwitchSelectedMenuItem with B, both null tests pass, the callback receives B, A is unselected, B is selected and SFX_UI_Paintstroke plays. Afterwards GetLinkedItem returns B, SwitchSelectedMenuItem receives A and B, and the same four things happen in the same sequence, with the callback still ahead of the selection change.

Now take the same item with nothing in onRightItem, and KeyCode.RightArrow. At present the case is entered, targetItem is null and the body is skipped. Afterwards GetLinkedItem returns null and OnSelect never makes the call. KeyCode.Space matches no case today and takes the default branch in future, which also returns null. In both situations there is no callback, no sound and no change of selection.

One oddity stays on purpose. An item linked to itself passes the present null test, so it is unselected, selected again, and the sound plays. Rejecting that would be a change in what the player hears, and it does not belong in work that is meant to leave results alone. I do drop the comment that claims otherwise, and say instead what the remaining check is for: a key without a linked item leaves the selection where it is.

Start keeps its call to GetBaseMenuItem and simply ignores the result. It could go, since OnSelect asks for the item anyway, but then the first lookup would move to the first key press, and I prefer not to shift that timing. A short comment explains why a value is fetched and not used there, and the comment on menuitem says how the field gets filled. Nothing changes for outside callers: the methods whose signatures change are private, and the screens that register through SetOnItemChangedAction still get the target before anything is selected.

A test should pin the parts that a slip in the mapping would break: each of the four arrows reaches its own link, an arrow with an empty link and a key that is no arrow both do nothing, and an item that is not highlighted or has DisableMoveSelection set does not move although its children still receive OnKey. It is also worth asserting that the callback runs while the old item is still selected, because that ordering is easy to lose. OnSelect is private, so such a test probably has to deliver the key as a message.

@@ -50,7 +50,7 @@
 
     public bool DisableMoveSelection{get; set;}
 
-    /* Member holding reference to base menu item */
+    /* Member holding reference to base menu item, filled in by GetBaseMenuItem when needed */
     private MenuItemBase menuitem;
 
     private Action<MenuItemBase> onItemChanged;
@@ -59,6 +59,7 @@
 
     void Start()
     {
+        // Fetched up front, so that the item is normally ready before the first key press.
         GetBaseMenuItem();
     }
 
@@ -66,11 +67,32 @@
 
     #region Helpers
 
-    private void GetBaseMenuItem()
+    /* Method returning the menu item of this object, looked up if it is not known yet */
+    private MenuItemBase GetBaseMenuItem()
     {
         if (menuitem == null)
         {
             menuitem = GetComponent<MenuItemBase>();
+        }
+
+        return menuitem;
+    }
+
+    /* Method returning the item linked in the direction of the key, or null if there is none */
+    private MenuItemBase GetLinkedItem(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.DownArrow:
+                return onDownItem;
+            case KeyCode.UpArrow:
+                return onUpItem;
+            case KeyCode.RightArrow:
+                return onRightItem;
+            case KeyCode.LeftArrow:
+                return onLeftItem;
+            default:
+                return null;
         }
     }
 
@@ -81,52 +103,42 @@
     /* Method responsible for transfering focus to the next item in the menu */
     private void OnSelect(KeyCode key)
     {
-        // The lookup is repeated in case a key arrives before Start has run.
-        GetBaseMenuItem();
+        // A key can arrive before Start has run, so the item is asked for here as well.
+        MenuItemBase currentItem = GetBaseMenuItem();
 
         // OnKey is broadcast before the checks, so children receive keys even when moving is
         // disabled or the item is not highlighted.
         BroadcastMessage("OnKey", key, SendMessageOptions.DontRequireReceiver);
 
-        if (menuitem == null || DisableMoveSelection)
+        if (currentItem == null || DisableMoveSelection)
             return;
 
         // Only the highlighted item moves selection, so one key press moves it once.
-        if (menuitem.Highlighted)
+        if (!currentItem.Highlighted)
+            return;
+
+        MenuItemBase targetItem = GetLinkedItem(key);
+
+        // A key without a linked item leaves the selection where it is.
+        if (targetItem != null)
         {
-            switch (key)
-            {
-                case KeyCode.DownArrow:
-                    SwitchSelectedMenuItem(onDownItem);
-                    break;
-                case KeyCode.UpArrow:
-                    SwitchSelectedMenuItem(onUpItem);
-                    break;
-                case KeyCode.RightArrow:
-                    SwitchSelectedMenuItem(onRightItem);
-                    break;
-                case KeyCode.LeftArrow:
-                   SwitchSelectedMenuItem(onLeftItem);
-                    break;
-            }
+            SwitchSelectedMenuItem(currentItem, targetItem);
         }
     }
 
-    private void SwitchSelectedMenuItem(MenuItemBase targetItem)
+    /* Method responsible for moving selection from the current item to the target item */
+    private void SwitchSelectedMenuItem(MenuItemBase currentItem, MenuItemBase targetItem)
     {
-        // Only change if we are switching to another object
-        if (menuitem != null && targetItem != null)
+        if (onItemChanged != null)
         {
-            if (onItemChanged != null)
-            {
-                // The callback fires before the selection actually changes.
-                onItemChanged(targetItem);
-            }
-            menuitem.UnSelect();
-            targetItem.Select();
+            // The callback fires before the selection actually changes.
+            onItemChanged(targetItem);
+        }
 
-            SingletonBase<SFXManager>.Instance.PlaySound("SFX_UI_Paintstroke", 1f, false);
-        }
+        currentItem.UnSelect();
+        targetItem.Select();
+
+        SingletonBase<SFXManager>.Instance.PlaySound("SFX_UI_Paintstroke", 1f, false);
     }
 
 	#endregion
